Picture can map its format to a MIME type, but nothing maps a format to or from a file extension. Anyone who saves embedded cover art to disk has to keep their own table, for example to name a JPEG "cover.jpg" or an unrecognised image "cover.bin". Anyone who loads an image from a file and wants to pass its format explicitly has to do the reverse by hand. This matters when the bytes are too short for signature detection.

Picture should offer both directions. The mapping should match the formats already known for MIME types, ignore case in file names, and fall back to Unknown or a generic extension the way the MIME mapping already does.

Today the class knows formats in two ways. `GetFormatFromData` sniffs magic bytes and returns JPEG, PNG, GIF, BMP or Unknown. `GetMimeTypeFromFormat` turns a format into a MIME string, with "application/octet-stream" for Unknown and anything unlisted. File names are handled nowhere. The example program loops over `tagger.Pictures`, and that is exactly the kind of caller that would write each picture to disk. It needs a sensible extension, and today it must carry a switch on `PictureFormat` that copies the MIME switch. Going the other way, the public four-argument constructor takes an explicit `PictureFormat`. A caller that reads "art.png" from disk has no helper to pick that format from the name.

The name-to-format direction has a real use beyond convenience. `GetFormatFromData` requires the length to exceed the signature length. So data exactly three bytes long starting 255, 216, 255 gives Unknown, and so does an empty or cut-off file. Knowing the format from the file name lets the caller still state it through the explicit constructor. It also means the format-to-name direction stays in step with what the class itself recognises.

I want three public members, all next to the MIME code they mirror. The first is an instance `GetFileExtension()` that forwards to a static `GetFileExtensionFromFormat(PictureFormat)`, shaped like `GetMimeType()` and `GetMimeTypeFromFormat`. The second is the static `GetFormatFromFileName(string)`. Keeping the static and instance pair the same shape as the MIME pair makes the API predictable. Callers that only hold a format value, such as the `(PictureFormat)box.Flags` cast in the MP4 reader, can use the static form without building a Picture.

For the extension strings I return them with the leading dot: ".gif", ".jpg", ".png", ".bmp". That is the form `Path.GetExtension` yields, so a round trip through both helpers compares like with like, and `Path.ChangeExtension` or plain concatenation work directly. JPEG gets ".jpg" rather than ".jpeg" because that is the more common spelling for saved cover art. For Unknown and any unlisted value I return ".bin". That mirrors the octet-stream fallback and means a caller never gets null or an empty string to concatenate. I considered returning null for Unknown, but the MIME method sets the precedent of a generic answer, and the two should agree.

For the reverse I use `Path.GetExtension`, which means adding `using System.IO;`. It handles paths with directories and dots in folder names correctly, which a hand-rolled `LastIndexOf('.')` would not do as cleanly. The result is lowered with `ToLowerInvariant` and switched on, so "COVER.JPG" and "cover.jpg" agree without any culture-dependent casing. ".jpg", ".jpeg" and ".jpe" all map to JPEG, since all three are in real use. The other three formats each take their single usual extension.

Edge cases need care. A null or empty name returns Unknown before `Path.GetExtension` is called. A name with no dot, such as "cover", or one ending in a dot, such as "cover.", gives an empty extension, and I check for that before lowering. A name like "folder.png.bak" gives ".bak" and so Unknown. That is correct, because only the last extension describes the file. On the older .NET Framework, `Path.GetExtension` throws ArgumentException for names with invalid path characters. I accept that as the standard library's own behaviour rather than hiding it, because a name read from disk cannot contain them. The method never touches the file, so a misnamed file gets the format its name claims. I say so in the doc comment, so that callers who can prefer `GetFormatFromData`.

Some worked values. Under the new lines, `GetFormatFromFileName("C:\\Music\\Cover.JPEG")` gives ".JPEG", which lowers to ".jpeg" and returns JPEG. `GetFormatFromFileName("cover")` returns Unknown. `GetFileExtensionFromFormat(PictureFormat.PNG)` returns ".png". A Picture built from bytes 66, 77, 0 is detected as BMP, so its `GetFileExtension()` returns ".bmp". A Picture whose format is Unknown returns ".bin". Under the present lines none of these calls exist, and a caller would get nothing but the MIME string.

Nothing existing changes. The constructors, properties, `GetMimeType`, `GetMimeTypeFromFormat`, `GetFormatFromData` and `GetAtomDataType` keep their bodies. The comment tying `PictureFormat` values to MP4 type codes stays true, since no enum value is touched. The fallback comment in the MIME switch also still holds. The new `using` brings in only `System.IO`, and no other type in the class shares a name with anything there. I also extend the class summary with a clause saying the format can be mapped to and from file extensions, so the overview still describes the class.

Tests should pin down several things. Each known format should round-trip: `GetFormatFromFileName("x" + GetFileExtensionFromFormat(f))` should equal f for GIF, JPEG, PNG and BMP. Case should be ignored, with "A.PnG" giving PNG. All three JPEG spellings should map to JPEG. Unknown should give ".bin", and ".bin" should map back to Unknown. Null, empty and extensionless names should return Unknown without throwing. A case in the style of the existing picture tests could check `picture.GetFileExtension()` beside `GetMimeType()` for the same sample data.

I deliberately leave out a MIME-type-to-format parser and a constructor that reads a file. Both are plausible neighbours, but neither is needed to name or classify files. Reading files would also pull I/O errors into a class that today only holds bytes.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 
 namespace NTagLib
 {
     /// <summary>
     /// An embedded image: its bytes, detected or given format, picture type and description.
+    /// The format can be mapped to a MIME type and to or from a file extension.
     /// </summary>
     public class Picture
     {
@@ -97,6 +99,11 @@
             return Picture.GetMimeTypeFromFormat(this._format);
         }
 
+        public string GetFileExtension()
+        {
+            return Picture.GetFileExtensionFromFormat(this._format);
+        }
+
         public static string GetMimeTypeFromFormat(PictureFormat format)
         {
             switch (format)
@@ -115,6 +122,59 @@
         }
 
         /// <summary>
+        /// Returns the usual file extension, with its leading dot, for saving an image of the
+        /// given format. Unknown, and any format not listed, gets ".bin" to match the generic
+        /// binary MIME type.
+        /// </summary>
+        public static string GetFileExtensionFromFormat(PictureFormat format)
+        {
+            switch (format)
+            {
+                case PictureFormat.GIF:
+                    return ".gif";
+                case PictureFormat.JPEG:
+                    return ".jpg";
+                case PictureFormat.PNG:
+                    return ".png";
+                case PictureFormat.BMP:
+                    return ".bmp";
+            }
+            return ".bin";
+        }
+
+        /// <summary>
+        /// Maps a file name or path to a format by its last extension, ignoring case. ".jpg",
+        /// ".jpeg" and ".jpe" all give JPEG. A null or empty name, a missing extension or an
+        /// unrecognised one returns Unknown. The file is not read, so its content may differ.
+        /// </summary>
+        public static PictureFormat GetFormatFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return PictureFormat.Unknown;
+            }
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return PictureFormat.Unknown;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".gif":
+                    return PictureFormat.GIF;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return PictureFormat.JPEG;
+                case ".png":
+                    return PictureFormat.PNG;
+                case ".bmp":
+                    return PictureFormat.BMP;
+            }
+            return PictureFormat.Unknown;
+        }
+
+        /// <summary>
         /// Signatures are checked in the order JPEG, PNG, GIF, BMP. The length must exceed the
         /// signature length, so data exactly as long as a signature returns Unknown. Null data
         /// throws.
